The outbound conference tests build every load item with quantity 3 and unit weight 2. Because of that, nothing shows whether an item's weight is really its quantity times its unit weight, or whether a document's weight adds up all of its items. The order that appears in two loads has two items per document, yet its weight is never checked, including after the second run. I want the item builder to accept other quantities and weights, and I want cases that pin down item weight, document weight summing and the rerun.

The Item builder writes Quantidade = 3 and Peso = 2 into every load item. Its own comment says each item, and each one-item order, weighs 6. That fixed pair hides two rules of ConferenciaSaidaJob. First, an item's DPIS_PESO_ITEM should be quantity times unit weight. Second, a document's DPCS_PESO should be the sum of its items. With only one value ever served, a job that copied some constant, or took the first item's weight instead of the sum, would pass just the same. Several of the load-item fields have real arithmetic behind them, and the builder gives no way to vary them.

I want to give Item two optional parameters, quantidade and peso, defaulting to 3 and 2. They go at the end of the signature, after rua. Every existing call passes pedido and codigo by position and the rest by name, so nothing changes for them and every current expectation still holds. The anonymous object then uses the parameters for Quantidade and Peso. I am leaving Preco and the order's Valor alone. Valor sits on the nested Pedido, which each item carries separately, so tying it to one item's quantity would not mean anything. None of the new assertions read it either.

I could write a second builder or pass whole anonymous items inline. That would copy the TipoEntrega, FilialRetirada and Pedido shape that every case relies on, and the copies would drift apart. Optional parameters follow the pattern Item already uses for telefone, lotes and rua.

The new case serves load 503 with three items. Order 12349 gets item 900007 with quantidade 4 and peso 5, and item 900008 with quantidade 1 and peso 3. Order 12350 gets item 900009 with the defaults. I use integers only, so the flattened strings in Linhas do not depend on how decimals are formatted. If quantity times unit weight holds, the items come out as "12349|900007|4|20", "12349|900008|1|3" and "12350|900009|3|6". Those strings also sort correctly, because the order number leads. The headers should read "12349|23" and "12350|6". The builder cannot express this today: every item would read 3 and 6, and the 12349 header 12, which is the same as counting items times six. The case also expects one report per order keyed by load 503, "503||38619|" twice. That is the per-order reporting the file's comments describe for load 501.

The second point is the order that sits in two loads. Its loop runs ConferenciaSaidaJob twice and checks serie, reference, street length and item lots after each run, but never the weight. The second run rewrites rows that already exist. If that rewrite added to DPCS_PESO instead of replacing it, the loop would not notice. So after the loop, before the warehouse marks load 602's items as processed, I assert DPCS_REFERENCIA with DPCS_PESO. The expected rows are "601|12" and "602|12": each load's document holds two default items of 6. The check sits after the second run on purpose, because that is where a doubled 24 would show.

What this pins down: item weight as a product, and header weight as a sum across items of the same order and load. It also checks that the sum keeps orders apart: 12350 stays at 6 even though it shares load 503 with 12349. And it checks that rerunning the job is idempotent for the weight. Lots stay out of the new case. The lotes parameter still defaults to null, which the builder turns into an empty array, so all three items go without one. That way the weight rule is not mixed with how lot quantities are split.

Besides the builder and the two cases, two comments need updating. The comment inside Item currently states flatly that every item has quantity 3 and weight 2. It should call those the defaults and say that quantidade and peso override them. The file header says Item and Nota build load items and invoices. It should also mention that Item takes another quantity or unit weight when a case needs one. Otherwise a reader would trust "each weighs 6" and misread the new case.

Nothing else in the helpers moves. Preparar, Dados, Linhas and Gravar keep their signatures and behaviour. Carga501 and the MontagemCargaExcluidas and RetornoNotaVendas cases keep building their items with the defaults, so their expected rows and their Skip(2) over the conference reports stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the outbound jobs against data served through Ambiente and checks the rows they leave in
  * the TB_WMSINTERF tables and the reports posted to controleintegracao/gravar. Item and Nota build
- * load items and invoices. Preparar serves them, empties the tables and starts the program, and
+ * load items and invoices, and Item takes another quantity or unit weight when a case needs one.
+ * Preparar serves them, empties the tables and starts the program, and
  * ConferenciaSaidaJob runs first whenever a later job needs its documents. Dados alone swaps the
  * served lists between runs without emptying anything, and the recorded posts restart with it.
  * Linhas and Gravar flatten the results into strings that the assertions compare whole.
@@ -29,14 +30,15 @@
             this.ambiente = ambiente;
         }
 
-        private static object Item(int pedido, int codigo, string telefone = "11999990000", object[] lotes = null, string rua = null)
-        {
-            // Every item has quantity 3 and weight 2, so each item, and each one-item order,
-            // weighs 6. A null telefone or a given rua builds an order with no phone or with a
-            // delivery street.
+        private static object Item(int pedido, int codigo, string telefone = "11999990000", object[] lotes = null, string rua = null, int quantidade = 3, int peso = 2)
+        {
+            // By default every item has quantity 3 and weight 2, so each item, and each one-item
+            // order, weighs 6; quantidade and peso give an item another quantity or unit weight.
+            // A null telefone or a given rua builds an order with no phone or with a delivery
+            // street.
             return new
             {
-                NumeroPedido = pedido, CodigoItem = codigo, CodigoProduto = "P" + codigo, Preco = 10, Quantidade = 3, Peso = 2,
+                NumeroPedido = pedido, CodigoItem = codigo, CodigoProduto = "P" + codigo, Preco = 10, Quantidade = quantidade, Peso = peso,
                 TipoEntrega = "Expedicao", Lotes = lotes ?? new object[0], FilialRetirada = new { Oid = 7 },
                 Pedido = new { Numero = pedido, TipoOperacao = "2", DataCriacao = "2025-05-10T00:00:00", Valor = 30, Telefone = telefone, EnderecoEntrega = rua == null ? null : new { Rua = rua } }
             };
@@ -118,6 +120,23 @@
         }
 
         [Fact]
+        public void ConferenciaSaida_PedidoComVariosItens_PesoDoDocumentoSomaOsItens()
+        {
+            // Order 12349 has two items of different quantity and unit weight; 12350 keeps the
+            // defaults.
+            Preparar(new object[] { new { NumeroCarga = 503, Itens = new[] { Item(12349, 900007, quantidade: 4, peso: 5), Item(12349, 900008, quantidade: 1, peso: 3), Item(12350, 900009) } } });
+            ConferenciaSaidaJob.Execute();
+
+            // Each item weighs its quantity times its unit weight: 4 × 5 = 20, 1 × 3 = 3, 3 × 2 = 6.
+            Assert.Equal(new[] { "12349|900007|4|20", "12349|900008|1|3", "12350|900009|3|6" },
+                Linhas("TB_WMSINTERF_DOC_SAIDA_ITENS", "DPIS_NUM_DOCUMENTO, DPIS_REF_DOCUMENTO, DPIS_QTDE, DPIS_PESO_ITEM"));
+            // The document of 12349 weighs the sum of its items, 20 + 3 = 23; 12350 stays at 6.
+            Assert.Equal(new[] { "12349|23", "12350|6" }, Linhas("TB_WMSINTERF_DOC_SAIDA", "DPCS_NUM_DOCUMENTO, DPCS_PESO"));
+            // There is one report per order, keyed by load 503.
+            Assert.Equal(new[] { "503||38619|", "503||38619|" }, Gravar());
+        }
+
+        [Fact]
         public void ConferenciaSaida_PedidoSemTelefoneEResultadoComErroDoWms_SoNoSeuDocumento()
         {
             // Order 12348 has no phone: its document is written all the same.
@@ -171,6 +190,10 @@
                 Assert.Equal(new[] { "1|601|900001|", "1|601|900003|L1", "2|602|900001|", "2|602|900003|L1" },
                     Linhas("TB_WMSINTERF_DOC_SAIDA_ITENS", "DPIS_SERIE_DOCUMENTO, DPIS_REFERENCIA, DPIS_REF_DOCUMENTO, DPIS_LOTE"));
             }
+
+            // Each load's document weighs its two items, 6 + 6 = 12: the second run rewrites the
+            // weight instead of adding to it.
+            Assert.Equal(new[] { "601|12", "602|12" }, Linhas("TB_WMSINTERF_DOC_SAIDA", "DPCS_REFERENCIA, DPCS_PESO"));
 
             // The warehouse processes the items of load 602: the next run moves only those to MP.
             using (var banco = Ambiente.Banco())
